The main-window tests check only one case: a single viewer posts one comment and it shows up. Nothing checks that several viewers' comments each appear once under the right user, or that connecting to a second broadcast switches the window to it. Broadcast ids come from a fresh random generator on each call, so two ids taken in quick succession can be equal. The "connected" wait also accepts any current connection, not the requested one. The window's connection and comment handling need tests for these cases.

The one main-window test builds the window the way the program does and connects it to a random broadcast id. It then has a second viewer, made through the stand-in with `Viewer`, post "こんにちは". It passes once `host.Chats` holds a chat with that message from user "32". That covers one post from one poster on one broadcast. The window probably also tells posters apart, shows each comment once, and follows the broadcast it was connected to last. None of that is checked.

The broadcast id comes from `"lv" + new Random().Next(100000, 999999)`. A new `Random` with no seed is seeded from the tick count. Two made in the same tick produce the same sequence. One id per test hides this. A test that needs two different broadcasts would, in a fast run, often get "lv123456" twice and test nothing. A test that runs in parallel with another could also share a broadcast on the stand-in. A single static generator is the fix, locked because `Random` is not safe across threads, and every test here uses its own thread through `OnUiThread`.

The connection wait has a related weakness. It waits for `host.CurrentCast` to be non-null with the right `liveid`, and for `cm.CurrentCast` to be non-null. It never checks which broadcast the connection manager holds. On a first connection that is harmless, because nothing else could be current. On a second connection `cm.CurrentCast` is already non-null from the first one, so that half of the condition proves nothing. Another test in the program already reads `cm.CurrentCast.liveid`, so the manager exposes the id. The wait can require `cm.CurrentCast.liveid == lv` too. That tightens the check and loosens nothing.

Both new tests need to connect and wait, and so does the existing one, so I'll move that into a private helper, `ConnectAndWait`. It takes the window and the id, calls `frm.ConnectLivestream(lv, "u")` with the account that `NewSettingsFolder` writes, and pumps until both the plug-in host and the connection manager report that id. The reflection that reads the private `connectionTable` field also becomes a small internal helper, `ConnectionsOf`. The switching test needs it a second time, and other test classes do the same read. I'll leave their copies alone, since they belong to other files.

I could also move window creation and `Show`/`Close` into a helper that takes a body. The existing test and the callers in other classes build windows in slightly different ways (`MainWindowIn` with a folder or arguments, `NewMainWindow` with a user id), and a wrapper would hide the try/finally that each test reads plainly. I'll keep that pattern written out in each test and only share the connect step, which is identical everywhere it appears.

The first new test connects the window as user "33" and opens two viewers, "34" and "35". They post three comments in turn: "いち" from 34, "に" from 35, then "さん" from 34 again. After each post it pumps until a chat with that text and that poster's id appears. At the end it checks that each text was shown exactly once. The third post matters because it returns to a viewer that has already posted. A window that, say, attached a chat to the previous poster, or added a second row when the same connection spoke again, would fail here. The single-comment test would pass in both cases.

The pump lambdas capture the loop's text and user through fresh locals on each pass. That way each lambda checks the value it was written for. `PumpUntil` evaluates its condition synchronously inside the loop, so capturing the loop variable itself would not go wrong today. The locals just make the intent plain, and they also give the assertion message a per-comment text ("comment shown: に"), as the chat grid tests already do.

The count check uses `Count` on `host.Chats`. `Any` on it already compiles here, so it is at least an enumerable of chats with `Message` and `UserId`. I'm not checking the order of the rows. The grid may well list newest first, and what should be pinned down is attribution and uniqueness, not a display choice the test doesn't own. Both viewers are closed in a finally, so a failed assertion doesn't leave open sockets to the stand-in that could disturb later tests.

The second new test connects as "36" to one id and then to a different one. It uses the shared generator and redraws while the two are equal, so the case can't silently collapse into one broadcast. After the second connect, `ConnectAndWait` has already waited for both the host and the manager to report the new id. An explicit `Assert.Equal` on `ConnectionsOf(frm).CurrentCast.liveid` then states that the switch is the point of the test. A viewer "37" posts "こんばんは" on the second broadcast, and the test waits for it in the window. That shows the window both names the new broadcast and receives its comments. Its poster is also closed in a finally.

Take two quick calls under the present lines. Two `new Random()` in the same tick give, say, "lv482913" both times. A switching test would then "switch" to the broadcast it is already on, and its `cm.CurrentCast != null` wait would pass immediately. With the shared generator the second call continues the same sequence and gives a different number. In the rare case it repeats, the redraw loop picks again. The wait then holds until the manager's current cast has the new `liveid`.

What the window does with the first broadcast when it connects to a second is probably that the second becomes current, since the host exposes a single `CurrentCast`. The test deliberately makes no claim about whether the first is kept or dropped. It asserts only what the user sees as current and where new comments show up.

For the existing test, only the connect lines change. The `cm` local and the inline random id give way to `NewLiveId()` and `ConnectAndWait`. `host` stays, because the comment check still reads `host.Chats`, and the grid lookup and the comment assertion keep their exact text. The new helpers are internal or private and add to the class without touching `PumpUntil`, `OnUiThread`, `NewSettingsFolder`, `MainWindowIn`, `NewMainWindow` or `Viewer`. Other test classes call all of those as they are, with the same signatures and results.

The new user ids, 33 through 37, stay clear of those used elsewhere in the suite (41, 42, 47, 51, 52, 58) and of 31 and 32 here. Each test's settings folder and posters are its own, which makes a stand-in that keys anything on user ids less likely to cross tests.

@@ -16,6 +16,9 @@
     {
         private static readonly string Base = Environment.GetEnvironmentVariable("STUB_BASE") ?? "http://127.0.0.1:5080";
 
+        /// <summary>One generator for every broadcast id; two made in the same tick would give the same numbers.</summary>
+        private static readonly Random Ids = new Random();
+
         internal static bool PumpUntil(Func<bool> done, int seconds = 15)
         {
             var end = DateTime.Now.AddSeconds(seconds);
@@ -73,6 +76,12 @@
             return dir;
         }
 
+        /// <summary>A broadcast id for a test, drawn from the one shared generator.</summary>
+        internal static string NewLiveId()
+        {
+            lock (Ids) { return "lv" + Ids.Next(100000, 999999); }
+        }
+
         /// <summary>The main window as Program.Main makes it, on the settings folder dir, with the program's arguments.</summary>
         internal static nicoView2.Form1 MainWindowIn(string dir, params string[] args)
         {
@@ -88,6 +97,12 @@
         internal static nicoView2.Form1 NewMainWindow(string userid)
         {
             return MainWindowIn(NewSettingsFolder(userid));
+        }
+
+        /// <summary>The window's connection manager.</summary>
+        internal static clsConnectionManager ConnectionsOf(nicoView2.Form1 frm)
+        {
+            return (clsConnectionManager)typeof(nicoView2.Form1).GetField("connectionTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
         }
 
         /// <summary>Another viewer of the broadcast, connected through the stand-in and ready to post.</summary>
@@ -105,6 +120,15 @@
             return poster;
         }
 
+        /// <summary>Connects the window, as account "u", to the broadcast lv and waits until both the host and the connection manager have it as current.</summary>
+        private static void ConnectAndWait(nicoView2.Form1 frm, string lv)
+        {
+            var cm = ConnectionsOf(frm);
+            IPluginHost host = frm;
+            frm.ConnectLivestream(lv, "u");
+            Assert.True(PumpUntil(() => host.CurrentCast != null && host.CurrentCast.liveid == lv && cm.CurrentCast != null && cm.CurrentCast.liveid == lv), "connected");
+        }
+
         [Fact]
         public void MainWindowShowsCommentsOfAConnectedBroadcast()
         {
@@ -118,11 +142,9 @@
             try
             {
                 Assert.NotNull(frm.Controls.Find("chatGridView1", true).OfType<ChatGridView>().FirstOrDefault());
-                var cm = (clsConnectionManager)typeof(nicoView2.Form1).GetField("connectionTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 IPluginHost host = frm;
-                string lv = "lv" + new Random().Next(100000, 999999);
-                frm.ConnectLivestream(lv, "u");
-                Assert.True(PumpUntil(() => host.CurrentCast != null && host.CurrentCast.liveid == lv && cm.CurrentCast != null), "connected");
+                string lv = NewLiveId();
+                ConnectAndWait(frm, lv);
 
                 // a second viewer posts; the comment reaches the window's grid
                 var poster = Viewer(lv, "32");
@@ -135,5 +157,89 @@
                 frm.Close();
             }
         }
+
+        [Fact]
+        public void MainWindowShowsEachViewersCommentsOnceUnderThatViewer()
+        {
+            OnUiThread(MainWindowShowsCommentsOfSeveralViewers);
+        }
+
+        private static void MainWindowShowsCommentsOfSeveralViewers()
+        {
+            var frm = NewMainWindow("33");
+            frm.Show();
+            try
+            {
+                IPluginHost host = frm;
+                string lv = NewLiveId();
+                ConnectAndWait(frm, lv);
+
+                // two viewers take turns, the first speaking again last; each comment is shown once, under its poster
+                var first = Viewer(lv, "34");
+                var second = Viewer(lv, "35");
+                try
+                {
+                    string[] texts = { "いち", "に", "さん" };
+                    var posters = new[] { first, second, first };
+                    string[] users = { "34", "35", "34" };
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        posters[i].PostComment(texts[i], "");
+                        string text = texts[i], user = users[i];
+                        Assert.True(PumpUntil(() => host.Chats.Any(c => c.Message == text && c.UserId == user)), "comment shown: " + text);
+                    }
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        Assert.Equal(1, host.Chats.Count(c => c.Message == texts[i]));
+                    }
+                }
+                finally
+                {
+                    first.Close();
+                    second.Close();
+                }
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void MainWindowFollowsTheBroadcastConnectedLast()
+        {
+            OnUiThread(MainWindowSwitchesBroadcasts);
+        }
+
+        private static void MainWindowSwitchesBroadcasts()
+        {
+            var frm = NewMainWindow("36");
+            frm.Show();
+            try
+            {
+                IPluginHost host = frm;
+                string before = NewLiveId(), after = NewLiveId();
+                while (after == before) after = NewLiveId();
+                ConnectAndWait(frm, before);
+                ConnectAndWait(frm, after);
+                Assert.Equal(after, ConnectionsOf(frm).CurrentCast.liveid);
+
+                // a comment on the broadcast now connected reaches the window
+                var poster = Viewer(after, "37");
+                try
+                {
+                    poster.PostComment("こんばんは", "");
+                    Assert.True(PumpUntil(() => host.Chats.Any(c => c.Message == "こんばんは" && c.UserId == "37")), "comment shown");
+                }
+                finally
+                {
+                    poster.Close();
+                }
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
     }
 }
